The main menu is described in pieces that can drift apart. Which items a full cart can block, and which ones hold the Home and Trucks tutorials, depend on positions 0 and 1. The woosh sound and the two control groups depend on name checks buried in the item builder. The news button count, the level objective count and the level costs are each a separate literal 4. Adding, reordering or extending any of these quietly misassigns behaviour. Each item's traits, and the news, level and poll lists, should be declared once. The built scene must stay exactly as it is today.

Today the menu scene builds its seven main menu items from the public `items` name array. Almost everything else that makes an item special lives elsewhere. `BuildMainMenu` sets `canBeBlockedByFullCart` on `menuItems.items[0]` and `menuItems.items[1]` after the loop. It also hangs the two tutorial objects under those same two indices. Inside `Item`, the sound is picked with `name == "Trucks"`, and the grouped controls come from `name == "Parts"` with the literal group names Categories and Colors. So the facts about one item are split between a name array, two index-based assignments and two string comparisons.

That split is fragile. Suppose a maintainer inserts a new item between Home and Trucks. Under the present lines, index 1 becomes the new item, so it gets the full-cart block and the truck tutorial. Trucks loses both, yet Trucks still plays the woosh because that check goes by name. Nothing fails at build time. The menu just behaves wrongly in a way that only a careful test would notice.

The manager setup has the same kind of problem. The news arrays hold four slots, and `BuildNews` makes four buttons, but the two counts are unrelated literals. The comment is the only thing saying they must match. If a fifth news slot is added, the fifth story gets no button. `levelValue` is sized with a literal 4 and filled by a loop to 4. `levelCost` is a separate four-element literal. If a fifth cost is added, the fifth level has a price but no objective values. The poll truck list is an inline array inside a `foreach`, which is harmless but sits apart from the other scene content.

My plan is to describe each menu item once, as a small private data entry. An entry holds the item's name, the sound its click plays, whether a full cart can block it, and the names of its control groups. An entry with no group names gets the single `Controls` set, as every item but Parts does today. The entries sit in a static array in menu order. The public `items` array is then derived from that array with `Array.ConvertAll`. It keeps its name, its type and its exact contents and order, so anything reading `MenuScene.items` still gets Home through Tires. The entry array has to be declared above `items`, because static field initializers run in text order.

I considered a lighter fix: keep the name array and replace the index-based lines with `Array.IndexOf(items, "Home")` lookups. That removes the index hazard for the cart block. But the sound and the group names would still live in string comparisons inside the item builder. Adding a second item with groups would still mean editing the builder. Putting the traits on the entry means the builder reads `spec.sound` and loops over `spec.groups`, with no knowledge of particular names. I also considered an enum of item kinds, but that adds a type whose only job is to be switched on again in the builder.

The tutorials are a special case. `MainMenuButtons` has two distinct fields, `homeTutorial` and `truckTutorial`, so a flag on the entry would still need mapping to the right field. I keep the two assignments after the loop. They now find the item by name through a small helper that looks the name up in `items` and returns that built item's GameObject. This works because the built list follows the entry order one to one. An unknown name throws an `ArgumentException` naming the missing item, which is clearer than an index out of range. The Tutorial child is still created after the whole menu is built, so its place under the item's children is unchanged.

For the cart block, I set the field only when the entry says true. Today only items 0 and 1 are ever written, and the others keep whatever the component starts with. Writing false explicitly would assume that starting value. Setting the flag inside `Item` rather than after the loop makes no difference, because it is a plain field and nothing reads it during the build. `defaultItem` stays `menuItems.items[0]`, matching the "Home (0) is the default" note that remains on `items`.

Brightness stays tied to position, `0.5f + 0.08f * i`, because the comment describes it as rising along the menu. Home keeps 0.5 and Tires at i = 6 keeps 0.98. Putting brightness on the entries would invite values that break that ramp. The ordering comment on the loop stays true.

On the manager side, the level costs move into a static table. `levelValue` is sized and looped by `levelCosts.Length`, so the two arrays cannot disagree. `update.levelCost` gets a clone of the table rather than the table itself. The manager then owns its own array, as it does today with a fresh literal, and a run-time change to it cannot alter what a later `Build` produces. The note about the first level costing 0, in line with the level scene unlocking only the first level, moves onto the table.

For the news, `BuildManagers` now returns the `UpdateManager` it creates, and `Build` passes it to `BuildNews`. `BuildNews` makes one button per entry in `update.newsString`. The news arrays stay as literals, because their content is the welcome story followed by empty slots, and rebuilding them another way buys nothing. The comments at both ends now say that the arrays set the button count. The poll list moves to its own table, and the `foreach` reads it in the same order.

Here is an example with today's data. The menu still yields Home, Trucks, Paint, Parts, Powertrain, Suspension and Tires. Home and Trucks are blockable, Trucks woosh and the rest click. Parts has Categories then Colors under its panel, and everything else has one Controls child. There are four news buttons named NewsButton0 to NewsButton3, four level entries with secret and collectable money of 50/10 up to 125/25, and costs 0, 4000, 12000 and 25000. Now add a fifth cost of 40000. Under the present lines, `levelCost` would have five entries while `levelValue` stays at four. Under the new lines, `levelValue` has five entries, and the fifth (i = 4) gets secret money 150 and collectable money 30 from the existing formula.

Edge cases are few. An entry with an empty groups array takes the single-controls branch. The `groups.Length > 0` test treats that the same as today's non-Parts items. Group order follows the entry, so Parts still adds Categories before Colors, and any index-based lookup of its groups still works. The derived `items` array is a separate array from the entries, so writing into `items` from outside cannot change an item's name, sound, cart block or controls, though the tutorial lookup still reads `items`. Before, it could, since the builder read each item's name from that array during `Build`.

A test should pin down that `MenuScene.items` still lists the seven names in order. It should check that exactly Home and Trucks have `canBeBlockedByFullCart` set, that Trucks alone uses `MenuSoundType.Woosh`, and that the tutorials sit under Home and Trucks. Parts should carry a `UIGroupOnScreenControls` with Categories then Colors, and every other item a single `UIOnScreenControls`. The news grid should hold as many buttons as `newsString` has slots, and `levelValue` and `levelCost` should have equal lengths. A further check should confirm that `levelCost` is not the same array object across two builds.

@@ -11,33 +11,75 @@
 public static class MenuScene
 {
 	/// <summary>
-	/// The order sets each item's index. Home (0) is the default, and Home and Trucks (0 and 1) can
-	/// be blocked by a full cart.
-	/// </summary>
-	public static readonly string[] items = { "Home", "Trucks", "Paint", "Parts", "Powertrain", "Suspension", "Tires" };
+	/// One main menu item as data: its name, the sound its click plays, whether a full cart can
+	/// block it and the names of its control groups. An item without group names gets a single set
+	/// of controls named Controls.
+	/// </summary>
+	sealed class ItemSpec
+	{
+		public string name;
+		public MenuSoundType sound = MenuSoundType.Click;
+		public bool blockedByFullCart;
+		public string[] groups = new string[0];
+	}
+
+	/// <summary>
+	/// The main menu items in menu order. Everything that sets one item apart stays on its own
+	/// entry, so adding or moving an item cannot hand its sound, its cart block or its controls to
+	/// another.
+	/// </summary>
+	static readonly ItemSpec[] itemSpecs =
+	{
+		new ItemSpec { name = "Home", blockedByFullCart = true },
+		new ItemSpec { name = "Trucks", sound = MenuSoundType.Woosh, blockedByFullCart = true },
+		new ItemSpec { name = "Paint" },
+		new ItemSpec { name = "Parts", groups = new[] { "Categories", "Colors" } },
+		new ItemSpec { name = "Powertrain" },
+		new ItemSpec { name = "Suspension" },
+		new ItemSpec { name = "Tires" },
+	};
+
+	/// <summary>
+	/// The item names in menu order. The order sets each item's index. Home (0) is the default, and
+	/// Home and Trucks (0 and 1) can be blocked by a full cart.
+	/// </summary>
+	public static readonly string[] items = Array.ConvertAll(itemSpecs, spec => spec.name);
+
+	/// <summary>
+	/// The cost of each level, in level order. Its length sets how many levels get objective values.
+	/// The first level costs 0, in line with LevelScene unlocking only the first level.
+	/// </summary>
+	static readonly int[] levelCosts = { 0, 4000, 12000, 25000 };
+
+	/// <summary>
+	/// The trucks offered in the poll. Each name serves as both the button's GameObject name and
+	/// its truckName.
+	/// </summary>
+	static readonly string[] pollTrucks = { "Crawler", "Hauler", "Buggy" };
 
 	public static void Build()
 	{
-		BuildManagers();
+		UpdateManager update = BuildManagers();
 		BuildMainMenu();
 		BuildCameras();
-		BuildNews();
+		BuildNews(update);
 		BuildPoll();
 		BuildOnlineMode();
 	}
 
-	static void BuildManagers()
+	static UpdateManager BuildManagers()
 	{
 		UpdateManager update = new GameObject("UpdateManager").AddComponent<UpdateManager>();
 		// AppContext.BaseDirectory joined with patch.txt becomes an absolute file URI string, so
 		// the update URL points at the file beside the running program.
 		update.mainUpdateURL = new Uri(Path.Combine(AppContext.BaseDirectory, "patch.txt")).AbsoluteUri;
-		// The news arrays have four slots each, matching the four news buttons, and only the first
-		// slot is filled.
+		// The news arrays have four slots each, and only the first slot is filled. BuildNews makes
+		// one news button per slot, so these arrays set how many news buttons there are.
 		update.newsString = new[] { "Welcome to the garage.", "", "", "" };
 		update.newsUrl = new[] { "https://example.com/news/welcome", "", "", "" };
-		update.levelValue = new LevelObjectiveValues[4];
-		for (int i = 0; i < 4; i++)
+		// Every level with a cost gets its objective values, so the two arrays always match.
+		update.levelValue = new LevelObjectiveValues[levelCosts.Length];
+		for (int i = 0; i < levelCosts.Length; i++)
 		{
 			// The secret and collectable money values grow with the level index. i = 0 gives 50
 			// and 10, and i = 3 gives 125 and 25.
@@ -45,8 +87,8 @@
 		}
 		update.adMoney = 100;
 		update.sponsorClickMoney = 50;
-		// The first level costs 0, in line with LevelScene unlocking only the first level.
-		update.levelCost = new[] { 0, 4000, 12000, 25000 };
+		// A copy, so a change to the manager's costs at run time leaves the table alone.
+		update.levelCost = (int[])levelCosts.Clone();
 		update.powertrainPricing = new PowertrainUpgradePricing { steps = 3, startingMoney = 200f, multiplier = 1.5f, addition = 40f };
 		update.isStoreLiveValue = true;
 
@@ -70,6 +112,7 @@
 		soundSettings.AddComponent<SoundSettingsGUI>().menuSlider = Child(soundSettings, "MenuVolume").AddComponent<UISlider>();
 
 		new GameObject("TutorialGUI").AddComponent<TutorialGUI>();
+		return update;
 	}
 
 	static void BuildMainMenu()
@@ -78,17 +121,16 @@
 		MainMenuButtons buttons = menu.AddComponent<MainMenuButtons>();
 		MainMenuItems menuItems = menu.AddComponent<MainMenuItems>();
 		menuItems.items = new List<MainMenuItem>();
-		for (int i = 0; i < items.Length; i++)
+		for (int i = 0; i < itemSpecs.Length; i++)
 		{
 			// Brightness rises by 0.08 per item, from 0.5 for Home to 0.98 for Tires (i = 6).
-			menuItems.items.Add(Item(menu, items[i], 0.5f + 0.08f * i));
+			menuItems.items.Add(Item(menu, itemSpecs[i], 0.5f + 0.08f * i));
 		}
 		menuItems.defaultItem = menuItems.items[0];
-		menuItems.items[0].canBeBlockedByFullCart = true;
-		menuItems.items[1].canBeBlockedByFullCart = true;
-		// Both tutorial objects are made under the Home and Trucks items respectively.
-		buttons.homeTutorial = Child(menuItems.items[0].gameObject, "Tutorial");
-		buttons.truckTutorial = Child(menuItems.items[1].gameObject, "Tutorial");
+		// Both tutorial objects are made under the Home and Trucks items respectively, found by
+		// name rather than by position.
+		buttons.homeTutorial = Child(ItemObject(menuItems, "Home"), "Tutorial");
+		buttons.truckTutorial = Child(ItemObject(menuItems, "Trucks"), "Tutorial");
 
 		GameObject marker = Child(menu, "SelectedMenuItem");
 		marker.AddComponent<UISprite>();
@@ -96,22 +138,44 @@
 	}
 
 	/// <summary>
+	/// The GameObject of the built item with this name. The built items follow the order of
+	/// itemSpecs, so the name's index in items is the item's index.
+	/// </summary>
+	static GameObject ItemObject(MainMenuItems menuItems, string name)
+	{
+		int index = Array.IndexOf(items, name);
+		if (index < 0)
+		{
+			throw new ArgumentException("No main menu item is named " + name + ".", nameof(name));
+		}
+		return menuItems.items[index].gameObject;
+	}
+
+	/// <summary>
 	/// A menu button that opens its panel (a tween in from the left) and sends the garage camera to the
-	/// view of its name; Parts has two groups of controls, the others one.
-	/// </summary>
-	static MainMenuItem Item(GameObject menu, string name, float brightness)
-	{
+	/// view of its name; an item with group names (Parts) gets one set of controls per group, the
+	/// others one.
+	/// </summary>
+	static MainMenuItem Item(GameObject menu, ItemSpec spec, float brightness)
+	{
+		string name = spec.name;
 		GameObject go = Child(menu, name);
 		UISprite sprite = go.AddComponent<UISprite>();
 		sprite.width = 120;
 		sprite.height = 40;
 		MainMenuItem item = go.AddComponent<MainMenuItem>();
 		item.defaultSelectedItem = go.transform;
+		// Only an item marked in its entry is set to be blocked by a full cart; the others keep the
+		// component's own setting.
+		if (spec.blockedByFullCart)
+		{
+			item.canBeBlockedByFullCart = true;
+		}
 		// The click goes to this item's Open. The garage camera view takes the item's name, and
-		// only Trucks plays the woosh.
+		// the sound comes from the item's entry, where only Trucks plays the woosh.
 		go.AddComponent<UIButton>().onClick.Add(new EventDelegate(item.Open));
 		go.AddComponent<MenuCameraElement>().cameraName = name;
-		go.AddComponent<MenuSoundsElement>().soundType = name == "Trucks" ? MenuSoundType.Woosh : MenuSoundType.Click;
+		go.AddComponent<MenuSoundsElement>().soundType = spec.sound;
 
 		GameObject panel = Child(go, "Panel");
 		// The colouring covers both the button sprite and its panel sprite, at this item's
@@ -127,13 +191,16 @@
 		tween.enabled = false;
 		panel.transform.localPosition = tween.from;
 
-		// Parts gets a group of two control sets, Categories and Colors. Every other item gets a
-		// single UIOnScreenControls. Each set is hidden as soon as it is built.
-		if (name == "Parts")
+		// An item with group names (Parts, with Categories and Colors) gets one control set per
+		// group, in the entry's order. Every other item gets a single UIOnScreenControls. Each set
+		// is hidden as soon as it is built.
+		if (spec.groups.Length > 0)
 		{
 			UIGroupOnScreenControls groups = go.AddComponent<UIGroupOnScreenControls>();
-			groups.groups.Add(Controls(panel, "Categories"));
-			groups.groups.Add(Controls(panel, "Colors"));
+			foreach (string group in spec.groups)
+			{
+				groups.groups.Add(Controls(panel, group));
+			}
 		}
 		else
 		{
@@ -194,15 +261,19 @@
 		look.target = cameras.target;
 	}
 
-	static void BuildNews()
+	/// <summary>
+	/// One news button per slot of the update manager's news, so the buttons and the news arrays
+	/// always match in count.
+	/// </summary>
+	static void BuildNews(UpdateManager update)
 	{
 		GameObject root = new GameObject("News");
 		NewsButtonsGUI news = root.AddComponent<NewsButtonsGUI>();
 		news.grid = Child(root, "Grid").AddComponent<UIGrid>();
-		// The grid spaces its four news buttons 60 units apart.
+		// The grid spaces its news buttons (four, one per news slot) 60 units apart.
 		news.grid.cellHeight = 60f;
 		news.newsButtons = new List<NewsButton>();
-		for (int i = 0; i < 4; i++)
+		for (int i = 0; i < update.newsString.Length; i++)
 		{
 			GameObject go = Child(news.grid.gameObject, "NewsButton" + i);
 			NewsButton button = go.AddComponent<NewsButton>();
@@ -223,8 +294,9 @@
 		poll.thankYou = Label(root, "ThankYou");
 		poll.thankYou.text = "Thanks for voting!";
 		poll.pollButtons = new List<PollButton>();
-		// Each truck name serves as both the button's GameObject name and its truckName.
-		foreach (string truck in new[] { "Crawler", "Hauler", "Buggy" })
+		// Each truck from the poll table serves as both the button's GameObject name and its
+		// truckName, in the table's order.
+		foreach (string truck in pollTrucks)
 		{
 			GameObject go = Child(root, truck);
 			PollButton button = go.AddComponent<PollButton>();
